When the example host is given a ribbon id that does not exist, or one whose element has no onAction (a group or tab, say), it fails with a generic LINQ or reflection error. Instead it should stop with a message that names the offending id.

For each command-line argument the host looks up the first element in the ribbon XML whose id attribute equals it. It then reads that element's onAction attribute and passes the value to call, which calls GetMethod on the ribbon object. There are two ways this goes wrong. If no element carries the id, First throws InvalidOperationException with "Sequence contains no matching element", which does not say which argument was at fault. If the id belongs to an element that has no onAction, such as a group, a tab or a menu, the cast yields null. GetMethod(null) then throws ArgumentNullException about a parameter called name, which suggests a bug in the host rather than a bad argument.

I want both cases to be caught where the id is still known. The loop in Main is that place, so the fix belongs there and not in call. call is also used for onLoad, and it knows nothing about which argument it is serving. I switch First to FirstOrDefault. Then I throw ArgumentException in each case, with a French message in the style of the program's output. For a control without onAction the message also gives the element's local name, so that "Le contrôle X (group) n'a pas d'onAction." tells the user why the id cannot be pressed. Valid ids take exactly the same path as before: the same element, the same callback and the same Control with Id set.

Two edge cases remain unhandled by design. An onAction that names no public method still makes GetMethod return null inside call, and the class summary already states that call finds only public methods. Arguments before the bad one are still pressed before the exception. The summary line that says an absent id "makes First throw" becomes false, so I rewrite it to describe the new behaviour.

Take the argument buttonExportEmptyCub, one letter short of buttonExportEmptyCube. Today it gives InvalidOperationException "Sequence contains no matching element". Afterwards it gives ArgumentException "Aucun contrôle du ruban n'a l'id buttonExportEmptyCub.". A test should pin both messages, and it should check that a valid id such as buttonExportEmptyCube still reaches exportEmptyCube.

@@ -16,7 +16,8 @@
     /// connection, Cube Stocks, sits beside it, and AxesSlicers!A2 holds oui; A3 is the active
     /// cell. Control and Ribbon are the least the callbacks take, and Control carries the pressed
     /// id. ThisAddIn is created before any callback, since its constructor registers it in Globals.
-    /// An id absent from the XML makes First throw, and call finds only public methods by name.
+    /// An id absent from the XML, or one whose element has no onAction, stops the run with an
+    /// ArgumentException naming it; call finds only public methods by name.
     /// Finally it prints both axes, every connection (marked when refreshed) and AxesSlicers!A2.
     /// </summary>
     class Control : IRibbonControl
@@ -50,8 +51,17 @@
             call(ribbon, (string)ui.Root.Attribute("onLoad"), new Ribbon());
             foreach (string id in args)
             {
-                XElement control = ui.Descendants().First(searched => (string)searched.Attribute("id") == id);
-                call(ribbon, (string)control.Attribute("onAction"), new Control { Id = id });
+                XElement control = ui.Descendants().FirstOrDefault(searched => (string)searched.Attribute("id") == id);
+                if (control == null)
+                {
+                    throw new ArgumentException("Aucun contrôle du ruban n'a l'id " + id + ".");
+                }
+                string callback = (string)control.Attribute("onAction");
+                if (callback == null)
+                {
+                    throw new ArgumentException("Le contrôle " + id + " (" + control.Name.LocalName + ") n'a pas d'onAction.");
+                }
+                call(ribbon, callback, new Control { Id = id });
             }
 
             Console.WriteLine("Lignes : " + captions((PivotFields)table.RowFields(Type.Missing)));
